A reply carrying one of the ReplyError status codes also passes for a sending collision, so callers cannot tell a frame clash from an error the gateway reports without decoding the status themselves. Let them ask a reply directly whether it reports such an error, leaving existing answers unchanged.

The collision test looks only at the low status byte: in the short layout it is true whenever buffer[6] is 128 or more. The four ReplyError constants are 1152, 896, 640 and 384, which in hex are 0x0480, 0x0380, 0x0280 and 0x0180. Each ends in 0x80, so each one satisfies the collision test, and only the high byte tells them apart. At least one caller loops while isSendingCollided() holds and tries remain, so it probably repeats requests that the gateway has already refused for another reason.

The obvious alternative is to make isSendingCollided() return false for these codes. I don't want that, because the retry loop would then stop earlier than it does today, and some of these errors may well be worth retrying. A separate question on the reply keeps every present answer and lets each caller decide. It compares the full value from RepliedStatusCode() with the four constants, rather than treating any non-zero high byte as an error, since I can't assume what other high bytes mean.

Take a short reply with status 896. Its low byte is 128, so isSendingCollided() says true, and nothing on the reply singles it out as bad data. Afterwards that answer is still true, but isReplyError() is true as well. With status 128 the collision test is also true, while isReplyError() is false, which leaves it as a plain collision.

RepliedStatusCode() indexes the buffer without a length check; the long layout needs bytes 8 and 9. The new method therefore answers false for a null buffer, for fewer than 8 bytes, and for a long header with fewer than 10. Tests should pin all four codes in both layouts, status 0 and 128 as false, and the lengths just below each limit. Existing callers gain nothing until they ask the new question, so whether the retry loop should do so still has to be decided separately.

@@ -10,6 +10,8 @@
 {
     public class AccessReply
     {
+        // All four codes have 0x80 as their low byte, so isSendingCollided is true for them as
+        // well. Only the high byte tells them apart; isReplyError tests for the full codes.
         public static readonly uint ReplyError_Muted = 1152;
         public static readonly uint ReplyError_BadData = 896;
         public static readonly uint ReplyError_Procced = 640;
@@ -72,6 +74,22 @@
             return buffer != null && buffer.Length > 6 && (byte)(buffer[6] & 255) >= 128;
         }
 
+        /// <summary>
+        /// True when the full 16-bit status code is one of the four ReplyError codes. Status 896
+        /// gives true, while 128 gives false although isSendingCollided is true for both. A null
+        /// buffer, or one too short to hold the status code, gives false.
+        /// </summary>
+        public bool isReplyError()
+        {
+            if (buffer == null || buffer.Length < 8 || (buffer[2] == 255 && buffer.Length < 10))
+            {
+                return false;
+            }
+            uint code = RepliedStatusCode();
+            return code == ReplyError_Muted || code == ReplyError_BadData
+                || code == ReplyError_Procced || code == ReplyError_Unknown;
+        }
+
         public uint RepliedStatusCode()
         {
             if (buffer[2] == 255)
